The CANopen importer reports a missing vendor number or product code twice. A missing entry raises the "missing" warning and then, because it also reads as zero, the "invalid" warning as well. Users see two warnings for one defect, up to four for an EDS that lacks both entries.

The import routine also repeats the same message construction and the paired builder/slave-name bookkeeping several times. That makes it easy to let the two parallel lists drift apart.

Each identity entry should give at most one warning: "missing" when it is absent, "invalid" when it is present but zero. All other results should stay as they are.

Import resets the builder and slave-name lists, rewinds the stream, parses the EDS file and rejects a CANopen manager DCF with an error. It then checks the identity entries with four independent if blocks. VendorNumberMissing queues CANopenNoVendorNumber, and VendorNumber == 0 queues CANopenInvalidVendorNumber. The product code follows the same pattern with ProductCodeMissing and ProductNumber == 0. The comments already admit that a missing number may raise both warnings, and that is the defect. The two checks describe one fact about one entry, yet nothing links them.

Take an EDS with no vendor number entry at all. The parser probably leaves VendorNumber at zero in that case, which is exactly what the comment anticipates. Today the message list then holds CANopenNoVendorNumber followed by CANopenInvalidVendorNumber. If the product code is also absent, two more warnings follow, four in total. The user learns nothing from the second warning of each pair. It suggests that a value exists but is wrong, which contradicts the first one.

I want the two checks for one entry to be a single decision. If the entry is missing, report it as missing and stop. Only if it is present and its value is zero, report it as invalid. For the first example the list would hold only CANopenNoVendorNumber. With both entries absent it would hold CANopenNoVendorNumber and then CANopenNoProductCode. An EDS that does state VendorNumber=0 gives CANopenInvalidVendorNumber today and keeps giving exactly that. An entry that is missing but somehow non-zero gives only the missing warning, as it does now.

I could fix this in place with an else before each zero check, since the two checks sit next to each other. But the vendor and product blocks are the same shape twice, with only the flag, the value and the two texts differing. I prefer a small private method, CheckIdentityEntry. It takes the missing flag, the result of the zero comparison and the two message texts. I pass the comparison as a bool rather than the number itself on purpose. I do not want the helper to depend on the declared type of VendorNumber or ProductNumber, which is defined elsewhere. Comparing with zero at the call site keeps the comparison exactly as it is written today.

Every message in Import is built the same way: a new ConverterMessage with a severity, a text and string.Empty, then added to _lConverterMessage. That happens for the manager DCF error, all four warnings and the modular safety error. A private AddMessage(severity, text) collapses this. It still passes string.Empty as the third argument, so the messages that reach callers are unchanged apart from the dropped duplicates. The manager DCF branch keeps its early return false, and no warning can precede that error.

The builder bookkeeping is the other repeated piece. Both the standard and the safety paths check devdesc against null and then add to _lBuilder and _lSlaveName in that order. The opening comment states the invariant that the lists run in parallel, one name per builder. It is safer if only one place ever appends to them. AddDeviceDescription does the null check and both appends, and returns whether it added anything. The standard path keeps that result in bStandardCreated. The safety guard then reads bStandardCreated && edsFile.IsCANopenSafety instead of devdesc != null. This matches the existing comment that the safety variant is only tried once the standard description was built.

For the safety call I keep the existing out name argument rather than introducing a second variable. The modular error branch formats CANopenSafetyModularError with name. That branch is only reached when the safety description is not attempted, so name there is still the standard slave name, exactly as today. The Format call and its resource text stay as they are; they just go through AddMessage.

Message order matters to anyone who lists or tests these messages, so I keep it. The vendor entry is checked before the product code. Within one entry the choice is exclusive, so there is no order question inside a pair. The modular safety error still comes after any identity warnings, because the build steps come later in the same sequence.

Import's return contract does not change. False still comes only from the manager DCF rejection, and true comes otherwise, even when no builder was produced. The comment above the final return true stays accurate, so I leave it. The public signature stays, and so does the three-argument overload in the other partial, which simply forwards. The program and test hosts that construct CANopenImporter directly or through IDeviceDescriptionConverter3 compile and behave as before.

A few comments need updating so they stay true. The comment at the top about parallel lists should say that both lists are filled only through the new helper. The two comments that explain the double warning are now false, so one comment above the two CheckIdentityEntry calls replaces them. It says each entry raises at most one warning and that warnings never stop the import. The comment about the false flag building the standard description still holds and stays.

Edge cases are few. CheckIdentityEntry only ever queues Warning severity, so it cannot turn a warning into an error. AddDeviceDescription with a null builder adds nothing to either list, which keeps them the same length. The safety path with a null result behaves as before: nothing is added and no message is raised. The stream rewind and the Clear calls are untouched, so repeated imports on one instance still start from empty lists.

A test should pin down the message list for four identity cases. An EDS without a VendorNumber entry should give exactly one vendor warning, CANopenNoVendorNumber. An EDS with VendorNumber=0 should give exactly CANopenInvalidVendorNumber. A file missing both entries should give CANopenNoVendorNumber then CANopenNoProductCode and nothing else. A file with valid non-zero entries should give no identity warnings.

Further cases are worth covering as well. A manager DCF should still return false with its single error. A modular safety EDS should still produce one builder, one slave name and the CANopenSafetyModularError text formatted with that name. A non-modular safety EDS should produce two builders and two names in the same order.

@@ -30,7 +30,8 @@
         public bool Import(Stream stream, string stStreamName)
         {
             // Builders and slave names are kept as parallel lists, one name per builder in the
-            // same order, and are reset on every import.
+            // same order, and are reset on every import. Both lists are only ever filled through
+            // AddDeviceDescription so they cannot drift apart.
             _lBuilder.Clear();
             _lSlaveName.Clear();
             // The stream is rewound so a stream read earlier is parsed from the start.
@@ -43,80 +44,87 @@
             if (edsFile.IsCANopenDCF && edsFile.DCFIsCANopenManager())
             {
                 // is CANopen Manager DCF => not supported
-                ConverterMessage message = new ConverterMessage(DeviceDescriptionMessageSeverity.Error, GenericStrings.CANopenManagerDCFNotSupported, string.Empty);
-                _lConverterMessage.Add(message);
+                AddMessage(DeviceDescriptionMessageSeverity.Error, GenericStrings.CANopenManagerDCFNotSupported);
                 return false;
             }
 
-            if (edsFile.VendorNumberMissing)
-            {
-                // Vendor number is missing
-                ConverterMessage message = new ConverterMessage(DeviceDescriptionMessageSeverity.Warning, GenericStrings.CANopenNoVendorNumber, string.Empty);
-                _lConverterMessage.Add(message);
-            }
-            
-            // Checked separately from VendorNumberMissing, so a missing number may raise both
-            // warnings; warnings never stop the import.
-            if (edsFile.VendorNumber==0)
-            {
-                // Vendor number is not defined correctly
-                ConverterMessage message = new ConverterMessage(DeviceDescriptionMessageSeverity.Warning, GenericStrings.CANopenInvalidVendorNumber, string.Empty);
-                _lConverterMessage.Add(message);
-            }
-
-            if (edsFile.ProductCodeMissing)
-            {
-                // ProductCode is missing
-                ConverterMessage message = new ConverterMessage(DeviceDescriptionMessageSeverity.Warning, GenericStrings.CANopenNoProductCode, string.Empty);
-                _lConverterMessage.Add(message);
-            }
-
-            // As with the vendor number, a missing code may also read as zero and add a second
-            // warning, and the import continues.
-            if (edsFile.ProductNumber == 0)
-            {
-                //ProductCode is not defined correctly
-                ConverterMessage message = new ConverterMessage(DeviceDescriptionMessageSeverity.Warning, GenericStrings.CANopenInvalidProductCode, string.Empty);
-                _lConverterMessage.Add(message);
-            }
+            // Each identity entry raises at most one warning: a missing entry is reported as
+            // missing only, a present entry of zero as invalid. Warnings never stop the import.
+            CheckIdentityEntry(edsFile.VendorNumberMissing, edsFile.VendorNumber == 0,
+                               GenericStrings.CANopenNoVendorNumber, GenericStrings.CANopenInvalidVendorNumber);
+            CheckIdentityEntry(edsFile.ProductCodeMissing, edsFile.ProductNumber == 0,
+                               GenericStrings.CANopenNoProductCode, GenericStrings.CANopenInvalidProductCode);
 
             // The false flag builds the standard, non-safety description; name is returned
             // alongside and used in the modular safety error below.
             IBuilder2 devdesc = CreateDevdesc(stStreamName, edsFile, false, out string name);
-            if (devdesc != null)
-            {
-                _lBuilder.Add(devdesc);
-                _lSlaveName.Add(name);
-            }
+            bool bStandardCreated = AddDeviceDescription(devdesc, name);
 
             // The safety variant is only attempted once the standard description was built, so a
             // failed first build yields no safety entry either.
-            if (devdesc != null && edsFile.IsCANopenSafety)
+            if (bStandardCreated && edsFile.IsCANopenSafety)
             {
                 // CANopen Safety: Create a second device type for the Safety-PDOs
                 if (!edsFile.bHasModules)
                 {
                     // create the safety device description
                     devdesc = CreateDevdesc(stStreamName, edsFile, true, out name);
-                    if (devdesc != null)
-                    {
-                        _lBuilder.Add(devdesc);
-                        _lSlaveName.Add(name);
-                    }
+                    AddDeviceDescription(devdesc, name);
                 }
                 else
                 {
                     // print error message, that CANopen Safety is not supported for modular CANopen Safety Slaves
-                    ConverterMessage message = new ConverterMessage(DeviceDescriptionMessageSeverity.Error,
-                                                                        string.Format(GenericStrings.CANopenSafetyModularError, name),
-                                                                        string.Empty);
-                    _lConverterMessage.Add(message);
+                    AddMessage(DeviceDescriptionMessageSeverity.Error,
+                               string.Format(GenericStrings.CANopenSafetyModularError, name));
                 }
             }
             // Returns true even when no description was built or the safety variant was refused;
             // callers must check the builders and messages.
             return true;
         }
+
+        /// <summary>Queues a converter message that refers to no particular location</summary>
+        /// <param name="severity">Severity of the message</param>
+        /// <param name="stMessage">Text of the message</param>
+        private void AddMessage(DeviceDescriptionMessageSeverity severity, string stMessage)
+        {
+            ConverterMessage message = new ConverterMessage(severity, stMessage, string.Empty);
+            _lConverterMessage.Add(message);
+        }
+
+        /// <summary>Checks one identity entry of the EDS file and queues at most one warning for it</summary>
+        /// <param name="bMissing"><see langword="true"/> if the entry is absent from the file</param>
+        /// <param name="bZero"><see langword="true"/> if the value read for the entry is zero</param>
+        /// <param name="stMissingMessage">Warning text for an absent entry</param>
+        /// <param name="stInvalidMessage">Warning text for a present entry of zero</param>
+        private void CheckIdentityEntry(bool bMissing, bool bZero, string stMissingMessage, string stInvalidMessage)
+        {
+            if (bMissing)
+            {
+                // entry is missing, its value carries no further information
+                AddMessage(DeviceDescriptionMessageSeverity.Warning, stMissingMessage);
+            }
+            else if (bZero)
+            {
+                // entry is present but not defined correctly
+                AddMessage(DeviceDescriptionMessageSeverity.Warning, stInvalidMessage);
+            }
+        }
+
+        /// <summary>Adds a created device description together with its slave name</summary>
+        /// <param name="devdesc">Created device description, may be <see langword="null"/></param>
+        /// <param name="stName">Slave name belonging to the device description</param>
+        /// <returns><see langword="true"/> if the device description was added, <see langword="false"/> otherwise</returns>
+        private bool AddDeviceDescription(IBuilder2 devdesc, string stName)
+        {
+            if (devdesc == null)
+            {
+                return false;
+            }
+            _lBuilder.Add(devdesc);
+            _lSlaveName.Add(stName);
+            return true;
+        }
         #endregion
     }
 }
